A stream created with computeCrc32 false reports a Crc32 of zero, which is also a legitimate checksum, for example for empty data. Calling code cannot tell "no checksum was requested" from "the checksum is zero". Nor can it tell a value calculated from the data that went through the stream from one merely copied from the archive's stored figure.

Let calling code ask the stream whether it has a checksum and which of the existing origins it comes from. The answer should be available from construction onwards. The values Crc32 returns, and the data written through, must stay as they are.

Crc32 folds four situations into one long. If crc is set, the value comes from crc.kbnim; if uncompressingCrc is set, it comes from that calculator; otherwise the getter returns storedCrc. That last return covers two different cases: the constructor copied zip.pedjb.rtckf into the field, or no checksum was requested and the field still holds its default. The comment on the property admits the second case, but nothing lets a caller detect it.

The ambiguity matters because zero is a real CRC32 value. It is the checksum of empty input, so an empty entry is the ordinary way to meet it. A caller that treats zero as "not computed" is wrong for empty data, and one that always trusts the value is wrong when computeCrc32 was false. There is a second, quieter difference too: a stored figure says nothing about the bytes that went through Write, while the two calculators are fed by those bytes. Anyone who wants to compare checksums needs to know which kind they hold.

The constructor already knows the answer, since it picks exactly one branch. At present that decision survives only as a pattern of null fields, and the stored case leaves no trace at all, because storedCrc is a plain long. So I record the decision where it is made. A small nested enum, CrcSourceKind, has the members None, WrittenData, UncompressedData and StoredValue, and a read-only property, CrcSource, exposes the choice. None comes first, so it is the default value of the field and needs no assignment when no checksum is requested.

I considered making Crc32 nullable, or having it throw when there is no source. Either would change what existing callers get from a property that returns a plain long today, and some of them probably read it without caring whether it was computed. A simple boolean would settle the zero question but would leave the stored and calculated values indistinguishable. Turning storedCrc into a nullable field would only add one more null pattern to interpret. An enum answers both questions and leaves the type and value of Crc32 alone.

Once the source is recorded, the getter and Write should use it too. If they kept testing crc and uncompressingCrc for null, the class would hold two descriptions of the same fact, and a later change could make CrcSource disagree with the value actually returned. I therefore switch those tests to crcSource and make that field readonly, so it cannot change after construction. Each calculator is created in the same branch that sets the matching source, so the dereferences in the getter and in Write are as safe as they are under the null checks.

Take a stream over an archive with zip.estab false and nothing written. With computeCrc32 true, crc exists and Crc32 should be 0, assuming cthjn gives the usual CRC32 of no bytes; with computeCrc32 false, Crc32 is 0 as well. Today the two look identical to the caller. With the new property the first reports WrittenData and the second None, while both still return 0 from Crc32.

Now take zip.estab true, zip.pedjb.aavtf false and a stored rtckf of 0x1A2B3C4D, with a checksum requested. Today Crc32 returns 0x1A2B3C4D straight after construction and goes on returning it whatever is passed to Write. That stays true, but CrcSource now says StoredValue, so the caller knows the figure was not derived from the written bytes. If aavtf is true instead, the source is UncompressedData and each write still goes to uncompressingCrc before it reaches base.Write.

The source describes where the value comes from, not whether it is complete. For the two calculated kinds, reading Crc32 halfway through still gives whatever the calculator reports at that point, so CrcSource must not be taken as a sign that writing is finished. I keep the enum comments to origin for that reason. The comment above the calls in Write argues from which fields are null, so it has to argue from the fixed source instead, and the description at the top of the file should mention the new property and the case with no source.

Tests should cover all four outcomes: computeCrc32 false, a checksum over written data, one through the uncompressing calculator, and a stored one. Each should check CrcSource right after construction and again after a write, and check that Crc32 matches what it gives today. The most valuable pair is the empty stream with and without a requested checksum, because only CrcSource separates them. For the stored case, writing arbitrary bytes and seeing Crc32 unchanged pins down the meaning of StoredValue.

@@ -3,7 +3,8 @@
  * in the constructor. When zip.estab is false, each write is fed to a cthjn. When zip.estab and
  * zip.pedjb.aavtf are both true, each write is fed to an UncompressingCrcCalculator. Otherwise it
  * returns the stored zip.pedjb.rtckf. With locking set, the constructor calls archive.wmucm(true)
- * and aptbi calls archive.wsihg on close.
+ * and aptbi calls archive.wsihg on close. CrcSource names the source in use; when computeCrc32 is
+ * false there is none and Crc32 is zero.
  */
 using System.IO;
 using Rebex.IO;
@@ -21,6 +22,22 @@
         cthjn crc;
         long storedCrc;
         UncompressingCrcCalculator uncompressingCrc;
+        readonly CrcSourceKind crcSource;
+
+        /// <summary>
+        /// Tells where the value returned by Crc32 comes from.
+        /// </summary>
+        internal enum CrcSourceKind
+        {
+            /// <summary>No CRC was requested; Crc32 is zero and carries no meaning.</summary>
+            None,
+            /// <summary>Calculated directly from the bytes passed to Write.</summary>
+            WrittenData,
+            /// <summary>Calculated by an UncompressingCrcCalculator fed by Write.</summary>
+            UncompressedData,
+            /// <summary>Copied from the archive; not derived from the bytes passed to Write.</summary>
+            StoredValue
+        }
 
         public CrcComputingStream(Rebex.IO.Compression.ZipArchive zip, Stream inner, bool locking, bool computeCrc32)
             : base(inner, false)
@@ -33,12 +50,19 @@
                 if (zip.estab)
                 {
                     if (zip.pedjb.aavtf)
+                    {
+                        crcSource = CrcSourceKind.UncompressedData;
                         uncompressingCrc = new UncompressingCrcCalculator(zip.pedjb);
+                    }
                     else
+                    {
+                        crcSource = CrcSourceKind.StoredValue;
                         storedCrc = zip.pedjb.rtckf;
+                    }
                 }
                 else
                 {
+                    crcSource = CrcSourceKind.WrittenData;
                     crc = new cthjn();
                 }
             }
@@ -48,16 +72,27 @@
         }
 
         /// <summary>
-        /// When computeCrc32 was false, no source is set and this returns storedCrc's default of
-        /// zero.
+        /// The source of Crc32, fixed at construction. It is None when computeCrc32 was false, which
+        /// tells a missing CRC apart from one that happens to be zero.
+        /// </summary>
+        public CrcSourceKind CrcSource
+        {
+            get
+            {
+                return crcSource;
+            }
+        }
+
+        /// <summary>
+        /// When CrcSource is None, this returns storedCrc's default of zero.
         /// </summary>
         public long Crc32
         {
             get
             {
-                if (crc != null)
+                if (crcSource == CrcSourceKind.WrittenData)
                     return crc.kbnim;
-                if (uncompressingCrc != null)
+                if (crcSource == CrcSourceKind.UncompressedData)
                     return uncompressingCrc.Crc32;
                 return storedCrc;
             }
@@ -65,11 +100,11 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // At most one of crc and uncompressingCrc is non-null, so each write feeds no more
-            // than one calculator before reaching the inner stream.
-            if (crc != null)
+            // crcSource never changes after construction, so each write feeds no more than one
+            // calculator, always the same one, before reaching the inner stream.
+            if (crcSource == CrcSourceKind.WrittenData)
                 crc.Process(buffer, offset, count);
-            if (uncompressingCrc != null)
+            if (crcSource == CrcSourceKind.UncompressedData)
                 uncompressingCrc.Write(buffer, offset, count);
 
             base.Write(buffer, offset, count);
